The check that finds multilingual texts shared by several records slows down sharply when one text has many users. The work grows with the square of the number of references to that text, and filling the scratch table does upkeep the check gets nothing from. The search should grow roughly with the number of references, while finding exactly the same shared entries as today.

The cost sits in how shared references are found. The scratch table textid_fix holds one row per text reference, and the present insert into temp1 joins that table with itself on textid, keeping pairs whose pidx differs. A text referenced n times therefore yields n times n minus 1 pairs, which distinct then has to boil down to n values. The question being asked is much smaller: which TextIDs occur more than once. Grouping by textid and keeping groups with a count above one answers it without building any pairs.

With TextIDs 4, 7, 7, 9, 7, the present join produces six pairs for 7, reduces them to three pidx values, and the update flags those three rows. The new query puts the single value 7 into temp1, and the update flags every row whose textid is 7, the same three. With 1000 rows sharing one text, the join goes through 999000 pairs to reach 1000 pidx values, where the grouping counts 1000 rows and stores one. In both versions 4 and 9 stay at flag 0 and go with the delete that follows.

Because temp1 now holds TextIDs, the update has to join on textid instead of pidx. Grouping returns each value once and the scratch column is NOT NULL, so textid can be the primary key of temp1, and both sides of the join have an index. I considered collecting the TextIDs used only once and deleting those directly, which would save the flag. In ordinary data most texts probably have one user, so that list would be the long one; the list of shared texts should stay short. Keeping the flag also leaves the delete after it as it is.

The other waste is in the table definition. I_RecID is updated for every inserted row, yet finding shared texts never compares RecID, and the repair takes RecID as a value from a row it has read. I drop that index and keep I_TextID, which serves both the grouping and the join. The table is created only if it does not exist, so one left over from an interrupted run may still carry the old index. That is harmless: the columns are identical, and such a run merely pays for the index once more. For that reason I leave the columns alone, Flag included.

The check is started from the administration part of the window through Fix_Mehrsprachentext without arguments, and that call stays as it is. A test should pin down which rows survive the filter: none when every TextID is unique, both rows of a pair, all three rows in the example above, and two separate groups side by side. It should also cover one record whose short and long text point to the same TextID, since those are two rows with equal RecID and both must be flagged.

@@ -59,7 +59,10 @@
 				// The scratch table collects one row per text reference: owning record id,
 				// referenced TextID, a five-character tag naming the owner table, and a flag used
 				// to mark shared references.
-				db.nonquery( "CREATE TABLE if not exists `textid_fix` (`PIdx` int(11) NOT NULL auto_increment,`RecID` int(11) NOT NULL default '0',`TextID` int(11) NOT NULL default '0',`Tag` varchar(5) NOT NULL default '',`Flag` tinyint(4) NOT NULL default '0',PRIMARY KEY  (`PIdx`),KEY `I_RecID` (`RecID`),KEY `I_TextID` (`TextID`)) ENGINE=MyISAM", new Parameter[0] );
+				// Apart from the primary key only TextID is indexed, because the search for shared
+				// texts groups and joins on it. RecID is only read, never searched, so an index on
+				// it would just slow down the inserts.
+				db.nonquery( "CREATE TABLE if not exists `textid_fix` (`PIdx` int(11) NOT NULL auto_increment,`RecID` int(11) NOT NULL default '0',`TextID` int(11) NOT NULL default '0',`Tag` varchar(5) NOT NULL default '',`Flag` tinyint(4) NOT NULL default '0',PRIMARY KEY  (`PIdx`),KEY `I_TextID` (`TextID`)) ENGINE=MyISAM", new Parameter[0] );
 
 				// CREATE IF NOT EXISTS keeps a table left over from an earlier run that ended in
 				// an exception before the final drop, so it is emptied first.
@@ -78,13 +81,16 @@
 				db.nonquery( "insert into textid_fix (recid,textid,tag) SELECT MaschinenID as RecID, LangtextID as TextID, 'MASCH' as Tag FROM maschine where LangtextID is not null and LangtextID != 0", new Parameter[0] );
 				db.nonquery( "insert into textid_fix (recid,textid,tag) SELECT glTextmodulID as RecID, TexteID as TextID, 'TXTMD' as Tag FROM textmodul where TexteID is not null and TexteID != 0", new Parameter[0] );
 
-				// The PIdx values of rows whose TextID also appears on another row are gathered in
-				// a separate temporary table, so the flag update below reads from a different
-				// table than the one it writes.
+				// The TextIDs that appear on more than one row are gathered in a separate temporary
+				// table, so the flag update below takes them from a different table than the one it
+				// writes. Grouping counts each reference once. Joining textid_fix with itself would
+				// build n * (n - 1) pairs for a text that is referenced n times.
 				db.nonquery( "drop temporary table if exists temp1", new Parameter[0] );
-				db.nonquery( "create temporary table temp1 (pidx int)", new Parameter[0] );
-				db.nonquery( "insert into temp1 select distinct t1.pidx from textid_fix t1, textid_fix t2 where t1.textid = t2.textid and t1.pidx != t2.pidx", new Parameter[0] );
-				db.nonquery( "update textid_fix t1, temp1 t2 set t1.flag=1 where t1.pidx=t2.pidx", new Parameter[0] );
+				// Grouping returns every TextID only once, so it can serve as the primary key.
+				db.nonquery( "create temporary table temp1 (textid int(11) NOT NULL, PRIMARY KEY (textid))", new Parameter[0] );
+				db.nonquery( "insert into temp1 (textid) select textid from textid_fix group by textid having count(*) > 1", new Parameter[0] );
+				// Flags all rows of a shared TextID, including the first one of each group.
+				db.nonquery( "update textid_fix t1, temp1 t2 set t1.flag=1 where t1.textid=t2.textid", new Parameter[0] );
 				// Only shared references remain. For example, rows with TextIDs 4, 7, 7, 9, 7
 				// leave the three rows with TextID 7.
 				db.nonquery( "delete from textid_fix where flag=0", new Parameter[0] );
